The content list admin page does more work than it needs to on its busiest paths. Every bind after an add, update or delete looks up the category from `cid` again, even though it cannot change between postbacks. Adding an item without an image, or uploading a file without an extension, relies on thrown and caught exceptions. Deleting a row reads every form field and can even write a posted image to disk. These paths should do only the work the action needs. Listing, saving, uploading and deleting must behave exactly as they do today.

The page runs on every admin postback, and nearly every action ends in a rebind. `BindData` runs on first load and again after each successful insert, update and delete. Each time, it builds a new `ContentCategoryService` and calls `GetEntityByKey(Request["cid"])` before it loads the contents. The `cid` in the request stays the same across postbacks on this page, so every lookup after the first repeats the same query to reach the same answer. The list query itself has to run, because the data has just changed. The category lookup does not.

I want to resolve the list filter once, on the first bind, and keep the result in view state. Page_Load already does the same thing for the save category under `categoryid`. I will use a separate view state entry instead of reusing `categoryid`. `categoryid` comes from `GetByCcategoryKey` and the first item of its result list. The list filter comes from `GetEntityByKey`. These are probably the same category in practice, but I can't be sure of that, so merging them could change which rows appear or which category a save writes.

The cached value is the category ID as a string. An empty string means there is no category, and in that case the grid keeps using `GetAll`. Because of that empty marker, even the "no filter" case skips the lookup on later postbacks. A null entry means nothing has been resolved yet. If the lookup throws, the existing catch swallows the exception as before and nothing is stored, so the next bind tries again.

Page_Load also does a little pointless work on first load. It constructs `ContentCategoryService` even when `cid` is null. It also allocates an empty `TList<ContentCategory>` only to overwrite it on the next line. I will move the service construction inside the `cid != null` branch and assign the result of `GetByCcategoryKey` directly. The lookup, the `Count > 0` check and the view state value all stay as they are.

The save path uses exceptions as ordinary control flow. In add mode, `hideContentID.Value` is empty. `GetPageInfo` always ends with `new Guid(hideContentID.Value)`, so every add throws a FormatException, which is then caught and discarded. The comment there even describes this as intended. Exceptions are by far the most expensive way to express "there is no ID yet."

I will only construct the Guid when the hidden field is not empty. The result is the same as today. The exception was thrown after title, details, image and category were set, and `ContentId` was never assigned. With the guard, `ContentId` is again left untouched, and `btnAdd_Click` then overwrites it with `Guid.NewGuid()`. A non-empty but malformed value still throws, into the same catch, as before. I will rewrite the comment to describe the guard.

`GetImageUrl` has the same pattern in two places. With no file posted, it takes `ImageUrl.LastIndexOf("/")` and passes the result to `Substring`. When the URL is empty, the index is -1 and `Substring` throws. That happens on every add without an image. Later, a file name with no dot makes `Substring(-1)` throw as well. I will check both indexes and return `string.Empty` directly when they are negative, which is what the catch returned. That keeps the catch for real failures, such as `SaveAs`.

When the '/' is found, the current expression is `Substring(idx).Remove(0, 1)`. That first builds a string that still starts with the slash, then builds a second string without it. `Substring(idx + 1)` yields the same characters in a single allocation. The extra `.ToString()` on a string goes away as well.

For example, take an ImageUrl of "~/zhixinimages/abc.png". Today the index is 14, `Substring(14)` gives "/abc.png", and `Remove` gives "abc.png". With the new lines, `Substring(15)` gives "abc.png" directly. For an ImageUrl of "", the current code returns "" after throwing and catching an ArgumentOutOfRangeException. The new code returns "" after a single index check.

In the upload branch, the GUID and `Server.MapPath` are currently computed before the extension whitelist is checked. So a rejected file still pays for both. I will move them after the check, so a rejected upload returns as soon as its extension is known. The accepted extensions, the lower-case comparison and the stored name of GUID plus extension stay exactly the same. The saved file name format matters, because `SetPageInfo` prefixes it with the folder when it builds the image URL.

Deleting needs only the content ID. Yet `DeleteData` calls `GetPageInfo`, which reads the title and the editor's HTML, resolves the category, and calls `GetImageUrl`. If a file happens to be in `FileUpload1` when the delete button or a grid delete is clicked, `GetImageUrl` saves it to disk under a new GUID. That file is never referenced by any row. I will replace the `GetPageInfo` call in `DeleteData` with a parse of `hideContentID.Value`, using the same empty-string guard. When the field is empty, `ContentId` stays as it was, just as it does today when `GetPageInfo` swallows the exception. `Delete` is then called with the same value, and the same success or failure alert appears. The grid's `RowDeleting` already sets both the entity ID and the hidden field before calling `DeleteData`, so that path still works. Only one outward effect changes: a stray upload is no longer written during a delete. That write was never intended.

A test should check four things. First, a bind after an insert lists the same rows as the first load, both with a valid `cid` and with a missing or unknown one, while the category service is queried only once. Second, adding without an image stores an empty image name and adding with one stores GUID plus extension. Third, uploading "photo" (no dot) or "a.txt" leaves the image URL as the bare folder prefix. Fourth, deleting a row while a file is selected removes the row and writes nothing to the images folder.

@@ -29,11 +29,10 @@
             // cid is a category key, not an ID. The first matching category's ID goes into view
             // state so it survives postbacks.
             string cid = Request.Params["cid"];
-            ContentCategoryService cateser = new ContentCategoryService();
             if (cid != null)
             {
-                TList<galvaren.Entities.ContentCategory> catelist = new TList<ContentCategory>();
-                catelist = cateser.GetByCcategoryKey(cid);
+                ContentCategoryService cateser = new ContentCategoryService();
+                TList<galvaren.Entities.ContentCategory> catelist = cateser.GetByCcategoryKey(cid);
                 if (catelist.Count > 0)
                 {
                     ViewState["categoryid"] = catelist[0].CcategoryId.ToString();
@@ -46,12 +45,20 @@
     {
         try
         {
-            // Filters by cid on every bind. A missing or unknown key lists all contents.
-            galvaren.Entities.ContentCategory contentcate = new ContentCategoryService().GetEntityByKey(Request["cid"]);
-            if (contentcate != null)
-            {
-
-                GridView1.DataSource = contentsService.GetByCcategoryId(contentcate.CcategoryId);
+            // Filters by cid. The category is looked up once on the first bind and its ID is kept
+            // in view state, so binds after add, update or delete don't query it again. An empty
+            // value means a missing or unknown key, which lists all contents.
+            string listCategoryId = this.ViewState["listcategoryid"] as string;
+            if (listCategoryId == null)
+            {
+                galvaren.Entities.ContentCategory contentcate = new ContentCategoryService().GetEntityByKey(Request["cid"]);
+                listCategoryId = contentcate != null ? contentcate.CcategoryId.ToString() : "";
+                this.ViewState["listcategoryid"] = listCategoryId;
+            }
+            if (listCategoryId != "")
+            {
+
+                GridView1.DataSource = contentsService.GetByCcategoryId(new Guid(listCategoryId));
             }
             else
             {
@@ -144,7 +151,12 @@
     {
         try
         {
-            GetPageInfo();
+            // Delete needs only the ID. Reading the other fields would also save any file posted
+            // with this request.
+            if (hideContentID.Value != "")
+            {
+                contentsEntity.ContentId = new Guid(hideContentID.Value);
+            }
             if (contentsService.Delete(contentsEntity.ContentId))
             {
                 BindData();
@@ -175,9 +187,11 @@
             {
                 contentsEntity.CcategoryId = new Guid(this.ViewState["categoryid"].ToString());
             }
-            // This is kept last. In add mode the hidden field is empty and the constructor throws
-            // after title, details, image and category are already set.
-            contentsEntity.ContentId = new Guid(hideContentID.Value);
+            // In add mode the hidden field is empty, so ContentId is left as it was on the entity.
+            if (hideContentID.Value != "")
+            {
+                contentsEntity.ContentId = new Guid(hideContentID.Value);
+            }
         }
         catch (Exception ex)
         {
@@ -229,23 +243,33 @@
             if (FileUpload1.FileName == "")
             {
                 // With no new file, the current image is kept by taking the name after the last
-                // '/'. For example, "~/zhixinimages/abc.png" gives "abc.png". An empty URL makes
-                // LastIndexOf return -1, so Substring throws and the catch returns an empty
-                // string.
-                return imgContentImg.ImageUrl.Substring(imgContentImg.ImageUrl.LastIndexOf("/")).ToString().Remove(0, 1);
+                // '/'. For example, "~/zhixinimages/abc.png" gives "abc.png". An empty URL, or one
+                // without a '/', gives an empty string.
+                string currentUrl = imgContentImg.ImageUrl;
+                int slash = currentUrl.LastIndexOf("/");
+                if (slash < 0)
+                {
+                    return string.Empty;
+                }
+                return currentUrl.Substring(slash + 1);
+            }
+            // The extension keeps its dot. A name with no dot gives an empty string.
+            string fileName = FileUpload1.FileName;
+            int dot = fileName.LastIndexOf(".");
+            if (dot < 0)
+            {
+                return string.Empty;
+            }
+            string fileEx = fileName.Substring(dot);
+            // Only these extensions, compared in lower case, are saved. Any other file returns an
+            // empty name before any path is mapped, and nothing is written.
+            if (Array.IndexOf(new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" }, fileEx.ToLowerInvariant()) < 0)
+            {
+                return string.Empty;
             }
             Guid guid;
             guid = Guid.NewGuid();
             string fpath = Server.MapPath(@"../zhixinimages\");
-            // The extension keeps its dot. A name with no dot makes Substring throw, which also
-            // ends in an empty string.
-            string fileEx = FileUpload1.FileName.Substring(FileUpload1.FileName.LastIndexOf("."));
-            // Only these extensions, compared in lower case, are saved. Any other file returns an
-            // empty name and nothing is written.
-            if (Array.IndexOf(new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" }, fileEx.ToLowerInvariant()) < 0)
-            {
-                return string.Empty;
-            }
             // Each upload is stored as a new GUID plus its extension, so two uploads with the same
             // client file name don't overwrite each other.
             string path = fpath + guid.ToString() + fileEx;
